A robot packet that does not arrive whole in a single UDP datagram is lost today. The bytes left at the end are thrown away, and the rest means nothing when it arrives. Hold an unfinished packet for the robot that sent it and complete it from that robot's next datagram, never from another robot's bytes. A datagram that opens with the start byte still counts as a fresh packet. Whatever decodes today must still decode. Held bytes must be bounded in number and age, and nothing else may carry over between datagrams, even after a failure.

The receive path works on one cache for the whole channel. Each datagram is copied in at m_udpcacheLen, and SearchUDPPackage looks for packets from the front. When too few bytes are left for a header, the length is set to 0 and the bytes are gone; the comment there says outright that it discards the cache rather than waiting for the next datagram.

The same loss happens later in a packet. When Decode returns null, both version handlers call RelocateUDPHeader, which drops bytes up to the next start byte. Nothing separates a packet that is wrong from one that is merely short, so a packet cut inside its payload is treated as rubbish.

Simply not clearing the cache would be the smallest step, but it is the wrong one. The cache has no notion of a sender, so a remainder from one robot would sit in front of whatever arrives next, quite possibly from another robot, and the result would be posted with the second robot's endpoint. The remainder has to be stored per sender, and the working cache has to start empty for each datagram.

There is already one way for bytes to cross over. The packet is removed only after Decode returns, so if Decode throws, its bytes stay at the front and the next datagram is appended behind them under a different sender. Resetting m_udpcacheLen to 0 at the start of every datagram ends that, and it replaces the present range check, which only corrects a length below 0 or above the cache size.

My first idea for the payload case is to stop scanning as soon as a packet looks short. That would break something that works: a stray 90 followed by a plausible but wrong length would hide a good packet later in the same datagram. Instead, KeepUnfinished takes a copy of the bytes from that point on, and the scan continues with RelocateUDPHeader exactly as it does now. If a later packet decodes, ConsumePackage clears the copy, because the suspect bytes were evidently not the end of the datagram.

Only the first suspect is kept. It starts earliest and runs to the end of the datagram, so any later suspect, such as a 90 inside the payload, is contained in it. Once the scan is over, HoldTail files the copy under the sender. When the scan throws, HoldTail is not reached and nothing is held.

To tell short from wrong I use the sum the handlers already rely on: datalen plus the header size plus 2. If that exceeds the bytes present and still fits in the cache, the packet can be completed. Whether the decoders fill in the header when they return null still has to be checked, so a null header counts as possibly unfinished. That guess is cheap, since the scan goes on regardless and the held bytes are merely tried once more.

Take a packet with datalen 10 and a header of H bytes, so H + 12 bytes in all, sent as H + 4 bytes and then 8. Today Decode presumably returns null for the first part and its leading bytes are dropped; the 8 that follow do not begin with 90 and are skipped as well, so no event is posted. With the new lines the first part is kept because H + 12 is greater than H + 4. The 8 bytes then land behind it, the cache holds H + 12, and Decode sees the complete packet.

A datagram that opens with 90 is the awkward case. It is far more likely a new packet than the rest of an old one, for instance when the second half was lost on the way. I would rather not depend on how strictly the decoders check their contents, so RestoreTail discards the held bytes in that case and the datagram is read alone, as it is today. The price is that a continuation whose first byte happens to be 90 is still lost, which is no worse than now.

Very short remainders need care too. Asking DecoderSelection about a handful of bytes may give any answer, and it takes the length by reference. I therefore check first against the smaller of the two header sizes and keep the bytes without asking. No event can come from so few bytes under the present lines either, because each version branch refuses anything shorter than its own header. The check also covers the case where the search for a start byte has just emptied the cache, and KeepUnfinished ignores an empty one.

Room in the cache must not get worse. A datagram of 10000 bytes fits an empty cache of 10240, and it should not be refused because 500 held bytes are in the way. RestoreTail compares the sum with the cache size and gives up the held bytes instead, so the existing size check only ever refuses a datagram larger than the whole cache. Its old example of 8000 cached bytes no longer describes anything real, and the comment has to follow.

An empty datagram raises the "OnReceiveProto No Data" exception today, and I want that to stay. If held bytes were restored first, the length would no longer be 0 and the exception would vanish. So restoring only happens when the datagram carries bytes, and the held part waits for the next one.

Holding needs limits, because a robot may never send the rest. Two seconds is generous for two datagrams sent back to back, and 256 senders at no more than 10240 bytes each is roughly 2.6 MB at worst. Expired entries are swept when the table is full, and if it is still full the new remainder is dropped, as every remainder is now. Age is measured with Environment.TickCount so that a change of the wall clock does not matter. The handler is built with new RobotUdpHandler() when the pipeline is set up, so plain instance fields suffice, assuming the channel reads on a single event loop.

Tests should pin down a packet split inside the header and one split inside the payload, each giving exactly one event with the right endpoint. They should also cover two senders whose halves interleave, a three-part packet, a second half that arrives after the two seconds, and a fresh packet following an abandoned half. One more should place a good packet behind a false start byte with an oversized length in the same datagram and expect it to be dispatched at once. A last one should make Decode throw and check that the next datagram is read cleanly.

@@ -4,9 +4,11 @@
  * byte of 90, asks ProtoDecoderSelection which protocol version the bytes are, and hands them to
  * the V1 or V3 handler. A successful decode removes the packet's bytes from the front of the cache
  * and posts the event to the gate service for its id; a failed decode drops bytes up to the next
- * start byte.
+ * start byte. A packet cut short by the end of its datagram is held for its sender and put in
+ * front of that sender's next datagram, unless that one opens with a start byte itself.
  */
 using System;
+using System.Collections.Generic;
 using DotNetty.Transport.Channels;
 using DotNetty.Common.Utilities;
 using DotNetty.Transport.Channels.Sockets;
@@ -23,6 +25,25 @@
     private byte[] m_udpcache = new byte[10240];
     private int m_udpcacheLen = 0;
 
+    /// <summary>
+    /// The bytes of an unfinished packet, kept until the next datagram of the same sender.
+    /// </summary>
+    private class PendingTail
+    {
+        public byte[] bytes;
+        public int storedAt;
+    }
+
+    // Limits on held tails: how many senders may have one, and for how many milliseconds.
+    private const int MaxPendingTails = 256;
+    private const int TailLifetimeMs = 2000;
+
+    private Dictionary<EndPoint, PendingTail> m_pendingTails = new Dictionary<EndPoint, PendingTail>();
+    /// <summary>
+    /// Copy of the first packet in the current datagram that looks cut short, or null.
+    /// </summary>
+    private byte[] m_unfinished = null;
+
     public override void ChannelRegistered(IChannelHandlerContext context)
     {
         gate = GateManager.Instance;
@@ -39,6 +60,9 @@
         RecvProtoEvent ev = ProtoV3Decoder.Decode(input, ref len, ref header, senderEndPoint);
         if (ev == null)
         {
+            // Without a header the length is unknown, so the packet may still be unfinished.
+            if (header == null || IsCutShort(header.datalen + Marshal.SizeOf(typeof(ProtoV3Header)) + 2))
+                KeepUnfinished();
             RelocateUDPHeader();
             return;
         }
@@ -47,15 +71,7 @@
         // datalen of 10 with an H-byte header removes H + 12 bytes and shifts any remainder to the
         // front.
         int packageLength = header.datalen + Marshal.SizeOf(typeof(ProtoV3Header)) + 2;
-        if (m_udpcacheLen == packageLength)
-        {
-            m_udpcacheLen = 0;
-        }
-        else
-        {
-            Array.Copy(m_udpcache, packageLength, m_udpcache, 0, m_udpcacheLen - packageLength);
-            m_udpcacheLen -= packageLength;
-        }
+        ConsumePackage(packageLength);
 
         if (ev.id == ProtoDef.RobotLoginReq)
         {
@@ -82,20 +98,15 @@
         RecvProtoEvent ev = ProtoV1Decoder.Decode(input, ref len, ref header, senderEndPoint);
         if (ev == null)
         {
+            // Without a header the length is unknown, so the packet may still be unfinished.
+            if (header == null || IsCutShort(header.datalen + Marshal.SizeOf(typeof(ProtoV1Header)) + 2))
+                KeepUnfinished();
             RelocateUDPHeader();
             return;
         }
 
         int packageLength = header.datalen + Marshal.SizeOf(typeof(ProtoV1Header)) + 2;
-        if (m_udpcacheLen == packageLength)
-        {
-            m_udpcacheLen = 0;
-        }
-        else
-        {
-            Array.Copy(m_udpcache, packageLength, m_udpcache, 0, m_udpcacheLen - packageLength);
-            m_udpcacheLen -= packageLength;
-        }
+        ConsumePackage(packageLength);
 
         // A pack_type of 1 marks an acknowledgement of a retransmitted packet, and processing
         // stops there. Any other packet posts an ack request when ack_type is 1, then is
@@ -143,13 +154,18 @@
 
         IByteBuffer tb = msg.Content.WithOrder(DotNetty.Buffers.ByteOrder.BigEndian);
         tb.MarkReaderIndex();
-        // A length outside 0 to the cache size is reset before it is used as a copy offset.
-        if (m_udpcacheLen < 0 || m_udpcacheLen > m_udpcache.Length)
-        {
-            m_udpcacheLen = 0;
-        }
-        // A datagram that cannot fit in the free space is dropped whole; for example, 3000 bytes
-        // arriving while 8000 are cached, with only 2240 free.
+        // Each datagram starts from an empty cache, preceded only by the bytes the same sender left
+        // unfinished, so packets of different robots never mix.
+        m_udpcacheLen = 0;
+        m_unfinished = null;
+        if (tb.ReadableBytes > 0)
+        {
+            // A datagram opening with the start byte is a packet of its own, not a continuation.
+            bool startsPacket = tb.Array[tb.ReaderIndex + tb.ArrayOffset] == 90;
+            RestoreTail(msg.Sender, tb.ReadableBytes, startsPacket);
+        }
+        // A datagram larger than the whole cache is dropped; a restored tail always leaves room for
+        // the datagram it precedes.
         if (tb.ReadableBytes > m_udpcache.Length - m_udpcacheLen)
         {
             Shell.LogError_Game(LogType.Log_GameProc, 0, "UDP datagram of {0} bytes does not fit into receive cache, dropped", tb.ReadableBytes);
@@ -159,13 +175,14 @@
         Array.Copy(tb.Array, tb.ReaderIndex + tb.ArrayOffset, m_udpcache, m_udpcacheLen, tb.ReadableBytes);
         m_udpcacheLen += tb.ReadableBytes;
 
-        // Reached only when the cache was empty and the datagram carried no bytes.
+        // Reached only when the datagram carried no bytes; a held tail then stays held.
         if (m_udpcacheLen == 0)
         {
             throw new Exception("OnReceiveProto No Data" + "\n");
         }
 
         SearchUDPPackage(msg.Sender);
+        HoldTail(msg.Sender);
 
         ReferenceCountUtil.Release(msg);
         return true;
@@ -184,15 +201,24 @@
             if (m_udpcache[0] != 90)
                 RelocateUDPHeader();
 
+            // Bytes too few for either header cannot be decoded yet, so the version is not asked.
+            if (m_udpcacheLen < Math.Min(Marshal.SizeOf(typeof(ProtoV1Header)), Marshal.SizeOf(typeof(ProtoV3Header))))
+            {
+                KeepUnfinished();
+                m_udpcacheLen = 0;
+                return;
+            }
+
             DecoderSelecType type;
             type = ProtoDecoderSelection.DecoderSelection(m_udpcache, ref m_udpcacheLen);
 
             if (type == DecoderSelecType.V1_Decoder)
             {
-                // Too few bytes for a header discards the whole cache rather than waiting for the
-                // next datagram.
+                // Too few bytes for a header ends the scan; they are kept for the sender's next
+                // datagram.
                 if (m_udpcacheLen < Marshal.SizeOf(typeof(ProtoV1Header)))
                 {
+                    KeepUnfinished();
                     m_udpcacheLen = 0;
                     return;
                 }
@@ -202,6 +228,7 @@
             {
                 if (m_udpcacheLen < Marshal.SizeOf(typeof(ProtoV3Header)))
                 {
+                    KeepUnfinished();
                     m_udpcacheLen = 0;
                     return;
                 }
@@ -212,6 +239,76 @@
                 RelocateUDPHeader();
             }
         }
+    }
+
+    private void ConsumePackage(int packageLength)
+    {
+        Array.Copy(m_udpcache, packageLength, m_udpcache, 0, m_udpcacheLen - packageLength);
+        m_udpcacheLen -= packageLength;
+        // Whatever looked cut short before a good packet was not the end of the datagram.
+        m_unfinished = null;
+    }
+
+    private bool IsCutShort(int packageLength)
+    {
+        // A packet larger than the cache can never be completed, so it does not count.
+        return packageLength > m_udpcacheLen && packageLength <= m_udpcache.Length;
+    }
+
+    private void KeepUnfinished()
+    {
+        // The first candidate runs to the end of the datagram and so contains any later one.
+        if (m_unfinished != null || m_udpcacheLen <= 0)
+            return;
+
+        m_unfinished = new byte[m_udpcacheLen];
+        Array.Copy(m_udpcache, 0, m_unfinished, 0, m_udpcacheLen);
+    }
+
+    private void RestoreTail(EndPoint sender, int incoming, bool startsPacket)
+    {
+        PendingTail tail;
+        if (!m_pendingTails.TryGetValue(sender, out tail))
+            return;
+
+        // A tail is tried once; if the packet is still unfinished, HoldTail stores it again.
+        m_pendingTails.Remove(sender);
+        if (startsPacket || IsExpired(tail) || tail.bytes.Length + incoming > m_udpcache.Length)
+            return;
+
+        Array.Copy(tail.bytes, 0, m_udpcache, 0, tail.bytes.Length);
+        m_udpcacheLen = tail.bytes.Length;
+    }
+
+    private void HoldTail(EndPoint sender)
+    {
+        if (m_unfinished == null)
+            return;
+
+        if (m_pendingTails.Count >= MaxPendingTails)
+            DropExpiredTails();
+        // With every place still taken, the tail is given up.
+        if (m_pendingTails.Count < MaxPendingTails)
+            m_pendingTails[sender] = new PendingTail { bytes = m_unfinished, storedAt = Environment.TickCount };
+        m_unfinished = null;
+    }
+
+    private void DropExpiredTails()
+    {
+        List<EndPoint> expired = new List<EndPoint>();
+        foreach (KeyValuePair<EndPoint, PendingTail> pair in m_pendingTails)
+        {
+            if (IsExpired(pair.Value))
+                expired.Add(pair.Key);
+        }
+        foreach (EndPoint sender in expired)
+            m_pendingTails.Remove(sender);
+    }
+
+    private bool IsExpired(PendingTail tail)
+    {
+        // The unchecked difference stays right when TickCount wraps around.
+        return unchecked(Environment.TickCount - tail.storedAt) > TailLifetimeMs;
     }
 
     private void RelocateUDPHeader()
